The pager's page size can be set to zero or a negative number, which makes the page count divide by zero or come out meaningless. Changing the page size also leaves the current page and the page label stale until the next redraw. The pager should always have at least one record per page and stay consistent right after the size changes.

PageSize is a plain auto-property, and PageCount computes Math.Max(1, (RecordCount + PageSize - 1) / PageSize). With PageSize 0, every later call to PageCount throws DivideByZeroException. That includes the next DrawControl, a click on any navigation link and the jump button. A negative size gives nonsense instead of a crash: RecordCount 45 with PageSize -5 gives (45-6)/-5 = -7, which Max raises to 1. Setting a positive size is not safe either. Nothing re-clamps PageIndex or refreshes lblPage. With RecordCount 100, PageSize 20 and PageIndex 5, setting PageSize to 50 leaves PageIndex at 5 and the label at "5/5". The real page count is now 2, so a caller that queries with PageIndex - 1 as the page offset asks for a page past the end.

I want the setter itself to own this. The size is stored in a backing field and raised to at least 1. After that it calls DrawControl(RecordCount), which already clamps PageIndex to 1..PageCount and rewrites both labels. DrawControl also handles marshalling to the UI thread, so the setter gets that for free. Checking inside PageCount would also stop the crash. But it would leave PageSize reporting a value the pager does not actually use, and it would not fix the stale page index.

Edge cases: the designer sets PageIndex 1, PageSize 20 and RecordCount 0 after the constructor has built the labels. The redraw then shows "共0条" and "1/1", the same as now. The backing field starts at 20, so the constructor's DrawControl(0) sees the same default. The setter redraws with RecordCount, so lblTotalCount keeps matching the stored total. A test that sets PageIndex 2 and then PageSize 1 with 21 records keeps page 2, because the page count becomes 21. The comment on PageCount should note that the division is now safe.

A test should pin down that PageSize 0 reads back as 1 without throwing. It should also check that shrinking the page count by raising the size moves PageIndex down. For example, 100 records on page 5 with the size changed to 50 should leave PageIndex at 2.

@@ -23,7 +23,20 @@
         private Button btnJump = new Button();
 
         public int PageIndex { get; set; } = 1;
-        public int PageSize { get; set; } = 20;
+        private int pageSize = 20;
+
+        public int PageSize
+        {
+            get { return pageSize; }
+            set
+            {
+                // A size below one would divide by zero (or go negative) in PageCount, so it is
+                // raised to 1; a new size can also shrink the page count, so the current page is
+                // re-clamped and the labels redrawn at once.
+                pageSize = Math.Max(1, value);
+                DrawControl(RecordCount);
+            }
+        }
         public int RecordCount { get; set; }
 
         public string JumpText
@@ -35,7 +48,8 @@
         private int PageCount
         {
             // Ceiling division with a floor of one page, e.g. RecordCount 45 and PageSize 20 gives
-            // (45+19)/20 = 3, and RecordCount 0 gives 19/20 = 0, raised to 1.
+            // (45+19)/20 = 3, and RecordCount 0 gives 19/20 = 0, raised to 1. The PageSize setter
+            // keeps the size at one or more, so the division is always safe.
             get { return Math.Max(1, (RecordCount + PageSize - 1) / PageSize); }
         }
 
